The company's saved lot-label style is handled in scattered spots in ReurbLabelStyle. Its path sits at the top, it is read in the middle of the method that picks a nucleus' style, and it is written at the bottom of the class. Of therefore mixes the order of precedence with file access and with building the default, and saving takes the path apart to recover a folder it was just joined from. Please tidy this so the company file is handled together and the precedence reads plainly. Results, the stored file and the public members must stay as they are.

Of answers one question, which style a nucleus gets, and the rule is short: its own, else the company's, else the default. The present body buries that rule. The first line returns a clone of the nucleus' label, the second checks for the company file, reads it and parses it inside a conditional expression, and the third falls back to a fresh style whose Quadra comes from ShowQuadraOnLabel. Someone who only wants the order has to read through file access and an object initializer to find it.

The other half of the company file's life is elsewhere. CompanyPath stands just above Of, while SaveAsCompany, which writes the same file, comes after ToStyle at the end of the class. Reading and writing have to agree on the path and on ReurbJson as the format, so they are easier to keep in step side by side. I want the path, the read and the write to form one block, with Of following it as a plain chain of fallbacks.

SaveAsCompany also does a small round trip. CompanyPath is DocModels.UserFolder combined with a fixed file name, and the method calls Path.GetDirectoryName on that to get the folder back, with a null-forgiving operator because the call can return null in general. With a user folder of /home/u/data, the path is /home/u/data/rotulo-lotes.json and GetDirectoryName gives /home/u/data again. Passing DocModels.UserFolder straight to Directory.CreateDirectory creates the same folder and needs no operator to silence the compiler.

For Of, I move the read into a private LoadCompany that returns null when the file is absent and otherwise whatever ReurbJson.Parse gives. The default moves into a private DefaultFor that takes the nucleus, since ShowQuadraOnLabel is the only thing it depends on. Of then becomes the nucleus' label cloned, or LoadCompany, or DefaultFor, joined by null-coalescing operators. I keep both helpers private because nothing outside has a reason to ask for one source while skipping the others. A separate class for the company file would be the heavier alternative, but it would only hold two short methods and would pull SaveAsCompany away from the type that the main window's dialog code already calls it on.

The chain has to evaluate exactly as the present statements do. The coalescing operator stops at the first non-null value, so a nucleus with its own label still never touches the disk, just as the early return guarantees today. The clone stays too: handing out the nucleus' own instance would let an editor change it in place. A null nucleus yields null from the first operand and moves on to the company's style, which is what the pattern match does now. If parsing gives null, both forms fall through to the default, and if reading or parsing throws, the exception still leaves Of uncaught.

Two inputs show the equivalence. Take a nucleus with no label, ShowQuadraOnLabel true, and no company file. Today company is null and the result is a new style with Quadra true; afterwards LoadCompany returns null and DefaultFor builds the same style with Quadra true. Now add a company file that stores Quadra as false. Both forms return the parsed company style with Quadra false, and the nucleus' flag plays no part, because it only matters for the default.

Nothing a caller relies on moves. CompanyPath, Of and SaveAsCompany keep their names, signatures and visibility, and the JSON is still produced by ReurbJson.Write on the same object. That matters for the nucleus command, which compares the written form of two results of Of to decide whether the style changed. The new members are methods rather than properties, so I expect no new entries in the serialized style.

A test should pin the order of precedence: a nucleus with a label gets an equal but separate object even when a company file exists, one without a label gets the company's style, and one with neither gets the default with Quadra following ShowQuadraOnLabel, or false for a null nucleus. A second test should save a style into a user folder that does not exist yet and read it back through Of. Whether the user folder can be redirected for tests still has to be checked, since these cases must not touch a real profile.

@@ -35,13 +35,25 @@
     /// <summary>Where <see cref="SaveAsCompany"/> keeps the company's style.</summary>
     public static string CompanyPath => Path.Combine(DocModels.UserFolder, "rotulo-lotes.json");
 
+    /// <summary>The company's saved style; null when none was saved.</summary>
+    private static ReurbLabelStyle? LoadCompany()
+    {
+        if (!File.Exists(CompanyPath)) return null;
+        return ReurbJson.Parse<ReurbLabelStyle>(File.ReadAllText(CompanyPath));
+    }
+
+    /// <summary>Keeps this style as the company's, for nuclei that have none of their own.</summary>
+    public void SaveAsCompany()
+    {
+        Directory.CreateDirectory(DocModels.UserFolder);
+        File.WriteAllText(CompanyPath, ReurbJson.Write(this));
+    }
+
     /// <summary>The nucleus' style; else the company's saved one; else the default.</summary>
-    public static ReurbLabelStyle Of(ReurbNucleus? nucleus)
-    {
-        if (nucleus?.Label is { } own) return own.Clone();
-        var company = File.Exists(CompanyPath) ? ReurbJson.Parse<ReurbLabelStyle>(File.ReadAllText(CompanyPath)) : null;
-        return company ?? new ReurbLabelStyle { Quadra = nucleus?.ShowQuadraOnLabel ?? false };
-    }
+    public static ReurbLabelStyle Of(ReurbNucleus? nucleus) =>
+        nucleus?.Label?.Clone()
+        ?? LoadCompany()
+        ?? DefaultFor(nucleus);
 
     public ReurbLabelStyle Clone() => (ReurbLabelStyle)MemberwiseClone();
 
@@ -57,17 +69,16 @@
         return copy;
     }
 
+    /// <summary>
+    /// The style when neither the nucleus nor the company has one; only the quadra follows the nucleus.
+    /// </summary>
+    private static ReurbLabelStyle DefaultFor(ReurbNucleus? nucleus) =>
+        new() { Quadra = nucleus?.ShowQuadraOnLabel ?? false };
+
     public LotLabelStyle ToStyle() => new()
     {
         Kind = Kind, QuadraForm = QuadraForm, Area = Area, Perimeter = Perimeter, Quadra = Quadra,
         Occupant = Occupant, SquareSign = SquareSign, AreaDecimals = AreaDecimals, ZeroPad = ZeroPad,
         NumberColor = NumberColor, AreaColor = AreaColor, Sides = Sides, SideDecimals = SideDecimals, SideUnit = SideUnit,
     };
-
-    /// <summary>Keeps this style as the company's, for nuclei that have none of their own.</summary>
-    public void SaveAsCompany()
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(CompanyPath)!);
-        File.WriteAllText(CompanyPath, ReurbJson.Write(this));
-    }
 }
